Add a shuffle option for the personal space background music. Today Next and Previous only ever step to the neighbouring entry, so a playlist is always heard in the same sequence. With shuffle on, Next should play every track once, in random order, before any track comes round again, and should never repeat a track straight away unless it is the only one. Previous should return to the track just heard. It must be settable in the inspector and from code, readable by other code, and off by default, so existing playlists keep their current order.

Next and Previous move through the playlist with a plain increment and a plain decrement of nowPlayIdx, and their summaries describe the wrap at either end. That is the whole of the ordering logic. The component has an isRandomSeek field and an isLoop field, but neither lets anyone vary which entry follows which. A person who leaves background music on hears the same sequence on every pass.

The cheapest answer would be to draw a random index inside Next. I don't want that, for two reasons. Independent draws repeat tracks while others go unheard, and with four entries one draw in four would pick the entry that has just played. They also leave Previous with nothing meaningful to do, since a second random draw is not a step back. What listeners expect of shuffle is a random order that is then walked, so I need to keep that order.

The opposite approach is to shuffle the list of entries itself and leave the index arithmetic alone. That is tempting because Next and Previous would need no change. But callers read the list back through GetMusics and start tracks by position through PlayMusic, so reordering it would change what those positions mean and what a playlist view shows. The list has to stay as it was handed in, with the random order held beside it.

So I keep a second list, shuffleOrder, that contains each index into musics exactly once, and an integer, shufflePosition, that says where in that order playback stands. Both are private, and shuffleOrder is empty until shuffle first needs it. With isShuffle off, the new expressions come down to nowPlayIdx + 1 and nowPlayIdx - 1, which are the same values the increment and decrement give now, so default behaviour does not move.

When an order is drawn, the current entry goes to the front. It is already playing, so it counts as the first track of the pass and everything after it is still to come. The draw is an ordinary Fisher–Yates shuffle, using the integer Random.Range with i + 1 as the upper bound, because the integer form excludes that bound. The entry that has to lead is then swapped into position 0, which leaves the remaining entries in a uniformly random order.

Take four entries with nowPlayIdx at 1. Under the present lines, four presses of Next give 2, 3, 0, 1, every time. With shuffle on, suppose the drawn order is 1, 3, 0, 2. The first three presses give 3, 0, 2. On the fourth, shufflePosition reaches 4, which equals the count, so a new order is drawn with 2 at the front, say 2, 0, 1, 3, and playback moves to position 1, which is index 0. Because the new pass starts with the entry that has just played, the boundary between passes cannot repeat it.

Previous is where the stored order pays off. In the same example, after one press of Next the current index is 3. The present decrement would go to 2, a track that has not been heard in this pass. With shuffle on, shufflePosition goes from 1 back to 0 and the result is index 1, the track that was playing before. It also works just after a pass boundary, since the last track of the old pass sits at position 0 of the new one.

There is one limit to that. At position 0 there is nothing earlier in the order, so Previous goes to the last position of the pass. That mirrors the backward wrap that exists today, but it is not a true history. A full history would mean a stack that grows with every step and rules for when to trim it, and I don't think a background music control needs that. The summary on Previous should say plainly what happens there.

The current index can also be changed by something other than Next and Previous. Callers use PlayMusic with a chosen index, for example. I could reset the order in every method that assigns nowPlayIdx, but any assignment added later would have to remember to do it too. Instead, the step first compares the entry at shufflePosition with nowPlayIdx. If they differ, someone has jumped, and a new pass starts from the track they jumped to. With the order 1, 3, 0, 2 and position 1, a jump to index 2 finds 3 where 2 is expected, so the order is redrawn with 2 in front.

Replacing the playlist needs explicit treatment. The same check compares the number of entries, which catches a longer or shorter list, but a different playlist of equal length would pass unnoticed and carry on with an order drawn for the old one. SetMusics therefore clears shuffleOrder, and the next step draws afresh. Clearing is enough on its own, because an empty order can never match the count of a playlist that has something to play.

A shorter playlist can leave nowPlayIdx past its end. Say the index is 5 and the new list has three entries. IndexOf then returns -1, no entry is moved to the front, and shufflePosition stays at -1. Next brings it to 0 and plays the first entry of the new order; Previous brings it to -2 and wraps to the last one. Both are valid. A playlist of one entry also needs care: position 1 does not exist after the redraw, so the step picks position 0 and the single track plays again, which is the only sensible result.

For the public surface I follow the neighbouring setters with SetIsShuffle, and add a read-only IsShuffle property so a toggle can show the present state. The backing field is serialized and starts as false. Turning shuffle on drops any old order, so the pass begins at the track now playing. Setting the value it already has does nothing, because a view that reapplies its settings should not restart the pass each time. The setter neither starts nor stops a track.

Looping stays a separate matter. A track that repeats itself should go on doing so, and shuffle only decides what Next and Previous choose. Callers already switch looping off for user playlists, and end-of-track advancement there probably goes through Next, in which case it picks up the shuffled order with no further work. That has to be confirmed when trying it out, along with whether any listener swaps the playlist in the middle of a Next; clearing the order in SetMusics should cover that case as well.

Tests should pin down properties, not particular sequences. With shuffle off, the index sequence must match today's, including both wraps. With shuffle on, a pass over several entries must visit each index once, the first track after a boundary must differ from the last one before it, and Next followed by Previous must return to the starting index. Beyond those, I would cover a jump in mid-pass, a replacement playlist of the same length, an index beyond the end of a shorter list, and a single entry.

@@ -63,6 +63,24 @@
         [SerializeField] bool isLoop = true;
 
         /// <summary>
+        /// When true, Next and Previous follow shuffleOrder instead of the list order. It does not
+        /// affect isLoop: a looping track still restarts itself when it ends.
+        /// </summary>
+        [SerializeField] bool isShuffle = false;
+        public bool IsShuffle { get { return isShuffle; } }
+
+        /// <summary>
+        /// Indexes into musics in the order of the running shuffle pass, each exactly once. Empty
+        /// until a shuffled step needs it.
+        /// </summary>
+        private readonly List<int> shuffleOrder = new List<int>();
+
+        /// <summary>
+        /// Where playback stands in shuffleOrder; only meaningful while shuffleOrder is filled.
+        /// </summary>
+        private int shufflePosition;
+
+        /// <summary>
         /// When false, any Play status a handler reports is answered at once with Pause(); Play,
         /// Pause, Next and Previous copy isPlay into it, and OnApplicationPause sets it from the
         /// handler's real state.
@@ -201,6 +219,10 @@
             Init();
 
             this.musics = musics;
+
+            // The old order belongs to the old list, even when both have the same length.
+            shuffleOrder.Clear();
+
             foreach (var music in musics)
             {
                 music.SetMusicHandler(musicHandlers[music.Type]);
@@ -354,7 +376,80 @@
         }
 
         /// <summary>
-        /// Wraps forward. Example: with 3 entries, index 2 becomes 3, which resets to 0.
+        /// Turning shuffle on starts a new pass from the current entry; the track that is playing
+        /// is not interrupted. Setting the value it already has keeps the running pass.
+        /// </summary>
+        public void SetIsShuffle(bool isShuffle)
+        {
+            if (this.isShuffle == isShuffle)
+            {
+                return;
+            }
+
+            this.isShuffle = isShuffle;
+            shuffleOrder.Clear();
+        }
+
+        /// <summary>
+        /// Moves step places (1 or -1) through the shuffle order and returns the index found there.
+        /// Must not be called with an empty list.
+        /// </summary>
+        private int GetShuffledIdx(int step)
+        {
+            // A mismatch means the list was replaced or another call jumped to a different entry.
+            if (shuffleOrder.Count != musics.Count || shuffleOrder[shufflePosition] != nowPlayIdx)
+            {
+                BuildShuffleOrder();
+            }
+
+            shufflePosition += step;
+
+            if (shufflePosition >= shuffleOrder.Count)
+            {
+                // Position 0 of the new pass is the entry that has just played, so skip it.
+                BuildShuffleOrder();
+                shufflePosition = shuffleOrder.Count > 1 ? 1 : 0;
+            }
+            else if (shufflePosition < 0)
+            {
+                shufflePosition = shuffleOrder.Count - 1;
+            }
+
+            return shuffleOrder[shufflePosition];
+        }
+
+        /// <summary>
+        /// Draws a new random order with the current entry in front. If nowPlayIdx is outside the
+        /// list, shufflePosition becomes -1, so that a step forward lands on the first place.
+        /// </summary>
+        private void BuildShuffleOrder()
+        {
+            shuffleOrder.Clear();
+            for (int i = 0; i < musics.Count; i++)
+            {
+                shuffleOrder.Add(i);
+            }
+
+            for (int i = shuffleOrder.Count - 1; i > 0; i--)
+            {
+                int swapIdx = UnityEngine.Random.Range(0, i + 1);
+                int temp = shuffleOrder[i];
+                shuffleOrder[i] = shuffleOrder[swapIdx];
+                shuffleOrder[swapIdx] = temp;
+            }
+
+            shufflePosition = shuffleOrder.IndexOf(nowPlayIdx);
+            if (shufflePosition > 0)
+            {
+                shuffleOrder[shufflePosition] = shuffleOrder[0];
+                shuffleOrder[0] = nowPlayIdx;
+                shufflePosition = 0;
+            }
+        }
+
+        /// <summary>
+        /// Wraps forward. Example: with 3 entries, index 2 becomes 3, which resets to 0. With
+        /// shuffle on, takes the next entry of the pass and draws a new pass after the last one.
         /// </summary>
         public void Next()
         {
@@ -368,7 +463,7 @@
 
             isPlay = true;
             isPlayBeforePause = isPlay;
-            nowPlayIdx++;
+            nowPlayIdx = isShuffle ? GetShuffledIdx(1) : nowPlayIdx + 1;
 
             Debug.Log(string.Format("[MusicInPersonalSpaceController][Next] nowPlayIdx:{0}", nowPlayIdx));
 
@@ -381,7 +476,8 @@
         }
 
         /// <summary>
-        /// Wraps backward. Example: index 0 becomes -1, which resets to Count - 1.
+        /// Wraps backward. Example: index 0 becomes -1, which resets to Count - 1. With shuffle on,
+        /// steps back through the pass; from its first entry it goes to the last one.
         /// </summary>
         public void Previous()
         {
@@ -395,7 +491,7 @@
 
             isPlay = true;
             isPlayBeforePause = isPlay;
-            nowPlayIdx--;
+            nowPlayIdx = isShuffle ? GetShuffledIdx(-1) : nowPlayIdx - 1;
 
             Debug.Log(string.Format("[MusicInPersonalSpaceController][Previous] nowPlayIdx:{0}", nowPlayIdx));
 
